The column setup for the two file lists in the FTP window spells every column name twice, once as symbol and once as caption, inside nested constructor calls. Each column should state its width and name once, so the two cannot drift apart. The window must look and behave as before.

The loop over oDCLocalBox and oDCFileBox adds five columns to each list. Every one is a ListViewColumn wrapped around a HyperLabel wrapped around a __Symbol, with the same word typed both as the symbol and as the caption. Only the width and that word differ between the five lines, yet they are buried in identical construction code. A typo in one of the two strings would still compile and would leave a column whose heading no longer matches the symbol that code probably uses to fill or sort it.

I want a small private static method, FileColumn, that takes the width and the name and builds the column. The loop then reads as a plain table of widths and names. A delegate local to the constructor would also work, but the constructor is busy enough, and the construction needs nothing from the window, so a static method fits better. Folding the widths and names into parallel arrays would only separate values that belong together. I leave the loop and the SortRoutineName assignment alone, since neither repeats anything.

The result is the same for each column. Today the first one is a ListViewColumn of width 150 whose HyperLabel has the symbol Name and the caption "Name"; FileColumn(150, "Name") passes those same values to the same constructors. Likewise FileColumn(40, "Attr") gives width 40 with Attr in both positions. Each call still builds a fresh object, so the two lists do not share columns, and the order stays Name, Size, Date, Time, Attr.

The shortcut only holds while symbol and caption are equal, which is true for all five, so the comment on the method says so. A column with a different caption would need its own construction. FTPWindow derives from this class, and because the method is private it adds nothing to what that class inherits. A check worth having is that both lists end up with five columns in that order, with widths 150, 70, 80, 70 and 40 and matching symbols and captions.

@@ -103,11 +103,11 @@
         oDCFileBox.HyperLabel = new HyperLabel(new __Symbol("FileBox"), "File Box");
         foreach (FileListView oList in new FileListView[] { oDCLocalBox, oDCFileBox })
         {
-            oList.AddColumn(new ListViewColumn(150, new HyperLabel(new __Symbol("Name"), "Name")));
-            oList.AddColumn(new ListViewColumn(70, new HyperLabel(new __Symbol("Size"), "Size")));
-            oList.AddColumn(new ListViewColumn(80, new HyperLabel(new __Symbol("Date"), "Date")));
-            oList.AddColumn(new ListViewColumn(70, new HyperLabel(new __Symbol("Time"), "Time")));
-            oList.AddColumn(new ListViewColumn(40, new HyperLabel(new __Symbol("Attr"), "Attr")));
+            oList.AddColumn(FileColumn(150, "Name"));
+            oList.AddColumn(FileColumn(70, "Size"));
+            oList.AddColumn(FileColumn(80, "Date"));
+            oList.AddColumn(FileColumn(70, "Time"));
+            oList.AddColumn(FileColumn(40, "Attr"));
             oList.SortRoutineName = new __Symbol("MYSORT");
         }
 
@@ -132,6 +132,13 @@
         this.HyperLabel = new HyperLabel(new __Symbol("FTPWindow"), "FTP Explorer");
         this.PostInit(a);
     }
+
+    // Builds one column of a file list; the name serves both as the symbol of the column
+    // and as its caption.
+    private static ListViewColumn FileColumn(int nWidth, string cName)
+    {
+        return new ListViewColumn(nWidth, new HyperLabel(new __Symbol(cName), cName));
+    }
 }
 
 
